The print page writes its images one straight after another, so small scans share a sheet and a document's pages run together on paper. Let a link ask for one image per sheet by adding PageBreak=1 to the query string after the first two values. The option itself must never be taken for an image. Links without it must print exactly as they do now.

Each image goes out as an img tag followed by a br, and nothing between two images tells the browser to start a new sheet. Where one page ends and the next begins therefore depends only on image height and paper size. For scanned documents that is awkward: two short pages can land on one sheet, and no link can ask for anything else.

The query string is the natural place for the option, since the images themselves arrive there. The catch is that the loop treats every value from position 2 on as an image suffix, whatever its key. Take ImageURL=scan.png&Start=1&a=1&b=2&PageBreak=1. Under the present lines the count is 5, so three tags are written: Files\scan1.png, Files\scan2.png and then Files\scan1.png again, because the option's own value is read as a suffix. So the option has to be filtered out by key before anything is written. With the new lines the same query gives two tags, scan1 and scan2, with one page break between them.

The entry condition has the same problem. ImageURL=scan.png&Start=1&PageBreak=1 has three entries and passes the test for more than two, although it names no image. Skipping the key only inside the loop would leave that case in the image branch with nothing to write. I would rather gather the suffixes first and test whether there are any. Without the option, the gathered count is the query count minus two, so the new condition holds exactly when the old one did, and the suffixes keep their order.

For the break I use an empty div with page-break-after between images. Putting the style on the img tag looks shorter, but an img is inline and page-break properties are meant for block elements, so browsers may ignore it. The div is written before every image except the first, so there is no forced break ahead of the first image or after the last. With a single image the option changes nothing. An image taller than the paper still runs over onto a further sheet, as scaling is a separate matter. The key comparison ignores case because the lookup by name does too; otherwise pagebreak=1 would switch the option on and also be written as an image.

Only the value 1 turns breaks on. PageBreak=0 is left out of the images and gives the continuous layout. The option has to follow the first two values, since those positions are still skipped by index. An existing link that uses PageBreak as the key of an image would lose that image; this is improbable but should be checked. Tests should pin down the two queries above, a query without the option whose output stays identical, and the lower-case key.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of images for printing and opens the browser's print dialog. During Page_Load,
- * Migrated_print writes one img tag for each query value after the first two, using the stem and
+ * Migrated_print writes one img tag for each query value after the first two except PageBreak, which
+ * asks for a new sheet before each further image. It uses the stem and
  * extension of ImageURL, and builds a PageSetup message from the paper settings in the session.
  * Because these tags go to the response before the page renders, they come before the page markup.
  * ASP.print_aspx writes the markup from its string resource and then renders the form through
@@ -31,9 +32,19 @@
 			// detect that no settings were added.
 			PageSetup = "Page Setup settings:\\n";
 
-			// The loop skips the values at positions 0 and 1, so at least three query entries are
-			// needed before any image is written.
-			if ( Request.QueryString.Count > 2 )
+			// The values at positions 0 and 1 name no image. Every later value does, except the one
+			// under the PageBreak key, which is an option of this page. The key is matched without
+			// regard to case, as the lookup by name is.
+			System.Collections.Specialized.StringCollection images =
+				new System.Collections.Specialized.StringCollection();
+
+			for ( int i = 2; i < Request.QueryString.Count; i++ )
+			{
+				if ( !String.Equals(Request.QueryString.GetKey(i), "PageBreak", StringComparison.OrdinalIgnoreCase) )
+					images.Add(Request.QueryString[i]);
+			}
+
+			if ( images.Count > 0 )
 			{
 				string imageUrl = Request.QueryString["ImageURL"];
 				// Splits at the last dot: for ImageURL "scan.png", strName is "scan" and extension
@@ -43,8 +54,17 @@
 
                 int start = Int32.Parse(Request.QueryString["Start"]);
 
-				for ( int i = 2; i < Request.QueryString.Count; i++ )
-					Response.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode("Files\\" + strName + Request.QueryString[i] + extension) + "\"><br>");
+				// PageBreak=1 starts a new sheet before every image but the first, so no break comes
+				// ahead of the first image or after the last one.
+				bool pageBreak = Request.QueryString["PageBreak"] == "1";
+
+				for ( int i = 0; i < images.Count; i++ )
+				{
+					if ( pageBreak && i > 0 )
+						Response.Write("<div style=\"page-break-after: always\"></div>");
+
+					Response.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode("Files\\" + strName + images[i] + extension) + "\"><br>");
+				}
 
 				// Paper size names indexed by the session value from 0 to 6; index 6 is the custom
 				// size.
